Bots can only play at three fixed strengths, and the gaps between them are wide: reaction time drops from 0.45 to 0.28 to 0.16 seconds, turn rate climbs from 240 to 420 to 720 degrees per second. A player who beats normal easily but loses badly to hard has no suitable opponent. Make it possible to request a profile by a numeric skill from 0 to 1, with easy, normal and hard at 0, 0.5 and 1 and smooth steps between. Out-of-range input must give a sensible tier, the reported name must stay one of the three, and existing lookups by name must return what they return today.

Today the only ready-made profiles come from For, which switches on a string and builds one of three structs. Each branch holds its seven figures as literals in a constructor call, so the numbers exist only inside the return statements. There is no way to ask for something between two tiers short of calling the constructor with seven hand-picked values, and whoever does that has to keep those values consistent with the tiers on their own.

The jumps are large enough to matter. From normal to hard the aim error halves from 5 to 2.5 degrees, the turn rate goes from 420 to 720 degrees per second, and hesitation falls from 0.12 to 0.05 seconds, all at once. A numeric skill that moves every limit together is the natural way to fill those gaps, because the tiers already agree on a direction: as difficulty rises, reaction, aim error and hesitation fall while turn rate, click rate, decision rate and memory rise. Interpolating between neighbours therefore never produces a bot that is stronger on one axis and weaker on another than the tier below it.

I considered teaching For to parse numeric strings, but the comment in its default branch says that any value off the three tiers lands on normal on purpose. A string such as "0.7" gets normal now, and changing that would alter an existing answer. A separate lookup taking a float, ForSkill, keeps the two requests apart and leaves the string contract alone. Adding more named tiers is the other obvious route, but it only makes the steps smaller and would add names that code reading the profile's Name may not know.

The blend needs the tier figures as values it can read, so I move them out of the switch into three private static readonly fields. For then returns those fields, and the numbers live in one place. The struct is readonly and returned by value, so sharing a static instance carries no risk of one caller altering another's profile. The literals move across unchanged, which means "easy", "hard" and everything else give exactly the figures they give now.

A single straight line from easy to hard would be wrong, since normal does not sit midway: the midpoint of the turn rates is 480, not 420. So the scale has two segments that meet at normal, with 0.5 held in a constant. At exactly 0.5 the upper segment is used with a factor of zero, which yields normal's own numbers, so the scale agrees with the named tier there and has no jump at the joint.

The ends need care. Mathf.Lerp computes start plus difference times factor, and at a factor of one that can land a rounding step away from the target in float arithmetic. Returning the stored tier for skill at or below 0 and at or above 1 avoids this and also settles out-of-range input, including the infinities. NaN fails every comparison, so without its own check it would slip past both ends and reach the upper segment, giving a profile full of NaN limits. I send it to normal first, in line with how For treats a request it does not recognise.

Name deserves a decision as well. The bot brain exposes it as its Difficulty string, and other code probably compares that with the three known values, so a blended profile must not report something like "custom". It reports whichever neighbour is closer, with an exact tie going to the harder one. The comment on Name speaks only of For at present, so it has to cover the new lookup too.

Two inputs show the difference. Asking For for "0.75" falls to the default branch and gives normal with a 0.28 second reaction, both now and afterwards. A skill of 0.75 passed to the new lookup is halfway from normal to hard, so it gives about 0.22 seconds of reaction, 3.75 degrees of aim error, a 570 degree turn rate and 9.5 clicks per second, named "hard". A skill of 0.25 gives about 0.365 seconds, 7 degrees, 330 degrees per second and 6.5 clicks, named "normal" through the tie rule.

Tests should pin all seven figures for the three names, plus null and an unknown string, so that moving the literals is proven harmless. For the numeric lookup they should check that 0, 0.5 and 1 equal the named tiers exactly, that -1, 2 and NaN give easy, hard and normal, and that the midpoints above hold within a small tolerance. A sweep from 0 to 1 asserting that reaction never rises and turn rate never falls would guard against a later retune of one tier breaking the ordering. Choosing a skill for a match is still up to whoever sets up the bot; the brain itself picks its profile by name and keeps doing so.

@@ -9,6 +9,14 @@
     /// </summary>
     public readonly struct BotDifficultyProfile
     {
+        // The authored tiers. For hands them out whole; ForSkill blends between neighbours.
+        private static readonly BotDifficultyProfile s_Easy = new BotDifficultyProfile("easy", reactionSeconds: 0.45f, aimErrorDegrees: 9f, turnDegreesPerSecond: 240f, clicksPerSecond: 5f, decisionsPerSecond: 5f, hesitationSeconds: 0.25f, memorySeconds: 4f);
+        private static readonly BotDifficultyProfile s_Normal = new BotDifficultyProfile("normal", reactionSeconds: 0.28f, aimErrorDegrees: 5f, turnDegreesPerSecond: 420f, clicksPerSecond: 8f, decisionsPerSecond: 8f, hesitationSeconds: 0.12f, memorySeconds: 6f);
+        private static readonly BotDifficultyProfile s_Hard = new BotDifficultyProfile("hard", reactionSeconds: 0.16f, aimErrorDegrees: 2.5f, turnDegreesPerSecond: 720f, clicksPerSecond: 11f, decisionsPerSecond: 10f, hesitationSeconds: 0.05f, memorySeconds: 8f);
+
+        // Where normal sits on the skill scale; easy is 0 and hard is 1.
+        private const float k_NormalSkill = 0.5f;
+
         /// <summary>
         /// Values are stored exactly as given. Nothing is clamped or checked, so zero or negative
         /// rates pass through unchanged.
@@ -26,8 +34,9 @@
         }
 
         /// <summary>
-        /// Always one of "easy", "normal" or "hard" when built by For. An unknown request reports
-        /// "normal", not the string that was asked for.
+        /// Always one of "easy", "normal" or "hard" when built by For or ForSkill. An unknown request
+        /// to For reports "normal", not the string that was asked for. A blended skill reports the
+        /// nearer tier, and the harder one on a tie.
         /// </summary>
         public string Name { get; }
 
@@ -58,8 +67,8 @@
         public float MemorySeconds { get; }
 
         /// <summary>
-        /// The per-tier figures: reaction, aim error, turn rate, click rate, decision rate, hesitation and
-        /// memory for "easy", "normal" and "hard".
+        /// One of the authored tiers, picked by name: "easy", "normal" or "hard". Use ForSkill for a
+        /// strength between two of them.
         /// </summary>
         public static BotDifficultyProfile For(string difficulty)
         {
@@ -68,13 +77,48 @@
             switch (difficulty)
             {
                 case "easy":
-                    return new BotDifficultyProfile("easy", reactionSeconds: 0.45f, aimErrorDegrees: 9f, turnDegreesPerSecond: 240f, clicksPerSecond: 5f, decisionsPerSecond: 5f, hesitationSeconds: 0.25f, memorySeconds: 4f);
+                    return s_Easy;
                 case "hard":
-                    return new BotDifficultyProfile("hard", reactionSeconds: 0.16f, aimErrorDegrees: 2.5f, turnDegreesPerSecond: 720f, clicksPerSecond: 11f, decisionsPerSecond: 10f, hesitationSeconds: 0.05f, memorySeconds: 8f);
+                    return s_Hard;
                 default:
                     // Null, empty, or any value off the three allowed tiers lands here on purpose.
-                    return new BotDifficultyProfile("normal", reactionSeconds: 0.28f, aimErrorDegrees: 5f, turnDegreesPerSecond: 420f, clicksPerSecond: 8f, decisionsPerSecond: 8f, hesitationSeconds: 0.12f, memorySeconds: 6f);
+                    return s_Normal;
             }
+        }
+
+        /// <summary>
+        /// A profile for a continuous skill level: 0 is easy, 0.5 is normal, 1 is hard, and anything
+        /// between is a straight-line blend of the two neighbouring tiers. Skill outside 0..1 gets the
+        /// tier at that end, and NaN gets normal.
+        /// </summary>
+        public static BotDifficultyProfile ForSkill(float skill)
+        {
+            // NaN fails every comparison below, so it has to be caught first.
+            if (float.IsNaN(skill))
+                return s_Normal;
+
+            // The ends return the tier itself: a lerp at t = 1 can miss its target by a rounding step.
+            if (skill <= 0f)
+                return s_Easy;
+            if (skill >= 1f)
+                return s_Hard;
+
+            return skill < k_NormalSkill
+                ? Blend(s_Easy, s_Normal, skill / k_NormalSkill)
+                : Blend(s_Normal, s_Hard, (skill - k_NormalSkill) / (1f - k_NormalSkill));
+        }
+
+        private static BotDifficultyProfile Blend(BotDifficultyProfile weaker, BotDifficultyProfile stronger, float t)
+        {
+            return new BotDifficultyProfile(
+                t < 0.5f ? weaker.Name : stronger.Name,
+                reactionSeconds: Mathf.Lerp(weaker.ReactionSeconds, stronger.ReactionSeconds, t),
+                aimErrorDegrees: Mathf.Lerp(weaker.AimErrorDegrees, stronger.AimErrorDegrees, t),
+                turnDegreesPerSecond: Mathf.Lerp(weaker.TurnDegreesPerSecond, stronger.TurnDegreesPerSecond, t),
+                clicksPerSecond: Mathf.Lerp(weaker.ClicksPerSecond, stronger.ClicksPerSecond, t),
+                decisionsPerSecond: Mathf.Lerp(weaker.DecisionsPerSecond, stronger.DecisionsPerSecond, t),
+                hesitationSeconds: Mathf.Lerp(weaker.HesitationSeconds, stronger.HesitationSeconds, t),
+                memorySeconds: Mathf.Lerp(weaker.MemorySeconds, stronger.MemorySeconds, t));
         }
     }
 }
